The four hall enemies in the second stage of the drone mission repeat the same spawn, targeting and damage setup, so a tuning change has to be made four times and one can easily be missed. State the shared setup once, with mission behaviour unchanged.

The hall section sets up Enemy05, Enemy06, Enemy07 and Enemy08 with three calls each: Spawn, CanTargetPlayer and SetDamage. Across the four groups only the enemy name, the resource and the two waypoint names differ. The Fighter archetype, both 0f angles, the "Hurry" movement, PathingType.Once, the trailing true and false, and the 0.01f damage are the same every time. Those long argument lists hide the few values that matter, and raising the damage for this wave means changing four separate literals.

I want one private method on the class that takes the four varying values and makes the three calls in their present order. The mission coroutine then reads as a short table of who spawns and where. A loop over arrays of names and waypoints would also remove the repetition, but it would split each enemy's data across parallel lists and make a mismatch easier. A method with more parameters, for angles and flags, could probably serve enemies in other stages too, but it would bring back the long argument lists, so I keep it to this group, which really is uniform.

The method has to be an ordinary void one, not a coroutine. There is no yield between the four groups today, so all four enemies appear in the same frame, after the 0.2f Wait and before the 2f Wait, and that must stay so. I call the first parameter enemyName because a plain name would shadow the one Unity components already have. Nothing public changes.

Take Enemy06: today it spawns as "Male_Enemy_Lieutenant_A" from "WPG_0371" to "WPG_0512" with both angles 0f, then gets targeting true and damage 0.01f. Passing those four strings to the method yields the same three calls with the same values. Enemy05 likewise keeps "Male_Enemy_Basic_A", "WPG_0405" and "WPG_0521". A check worth having would record the calls for this wave and pin their order and arguments, especially the one lieutenant among three basic enemies, since a swapped resource or waypoint string would still compile.

@@ -27,6 +27,14 @@
 			}
 			yield return 0f;
 		}
+	}
+
+	// Spawns one second-stage enemy; only the name, resource and waypoints differ between them.
+	private void SpawnHallEnemy(string enemyName, string resource, string startPoint, string endPoint)
+	{
+		this.Spawn(enemyName, resource, AIArchetype.Fighter, startPoint, 0f, endPoint, 0f, "Hurry", AIController.PathingType.Once, true, false);
+		this.CanTargetPlayer(enemyName, true);
+		this.SetDamage(enemyName, 0.01f);
 	}
 
 	public override IEnumerator MissionScript()
@@ -101,18 +109,10 @@
         while (!this.Wait(0.25f)) { yield return 0; }
         this.AddLocation("Player", "PDWP_013", "Drone", 0f, false, false, 0f);
         while (!this.Wait(0.2f)){ yield return 0;}
-        this.Spawn("Enemy05", "Male_Enemy_Basic_A", AIArchetype.Fighter, "WPG_0405", 0f, "WPG_0521", 0f, "Hurry", AIController.PathingType.Once, true, false);
-        this.CanTargetPlayer("Enemy05", true);
-        this.SetDamage("Enemy05", 0.01f);
-        this.Spawn("Enemy06", "Male_Enemy_Lieutenant_A", AIArchetype.Fighter, "WPG_0371", 0f, "WPG_0512", 0f, "Hurry", AIController.PathingType.Once, true, false);
-        this.CanTargetPlayer("Enemy06", true);
-        this.SetDamage("Enemy06", 0.01f);
-        this.Spawn("Enemy07", "Male_Enemy_Basic_A", AIArchetype.Fighter, "WPG_0214", 0f, "WPG_0542", 0f, "Hurry", AIController.PathingType.Once, true, false);
-        this.CanTargetPlayer("Enemy07", true);
-        this.SetDamage("Enemy07", 0.01f);
-        this.Spawn("Enemy08", "Male_Enemy_Basic_A", AIArchetype.Fighter, "WPG_0391", 0f, "WPG_0519", 0f, "Hurry", AIController.PathingType.Once, true, false);
-        this.CanTargetPlayer("Enemy08", true);
-        this.SetDamage("Enemy08", 0.01f);
+        this.SpawnHallEnemy("Enemy05", "Male_Enemy_Basic_A", "WPG_0405", "WPG_0521");
+        this.SpawnHallEnemy("Enemy06", "Male_Enemy_Lieutenant_A", "WPG_0371", "WPG_0512");
+        this.SpawnHallEnemy("Enemy07", "Male_Enemy_Basic_A", "WPG_0214", "WPG_0542");
+        this.SpawnHallEnemy("Enemy08", "Male_Enemy_Basic_A", "WPG_0391", "WPG_0519");
         while (!this.Wait(2f)){ yield return 0;}
 
         // All four hall enemies are marked together after one 2f Wait, unlike the staggered marks
